The two hash enums in the document contracts share the name SHA256 under different numbers, and the file and document state enums do the same with Error. The comments warn that an integer cast gives the wrong member, but callers get nothing to use instead, so each must write its own mapping. Please offer a supported way to convert between the hash enums, and between the state enums, in both directions and by name. Callers should be able to tell when a value has no counterpart, and undefined values must be rejected. Existing members, numbers and serialized names must stay unchanged.

The need comes straight out of the comments on these enums. One says that SHA256 is 1 in SignatureHashTypeDataContract but 0 in SHA2TypeDataContract, so converting must go by name. The other says that Archived takes 2 in DocumentStateDataContract and pushes Error to 3, while FileStateDataContract has Error at 2. Both describe a trap accurately, yet neither gives the caller a safe operation to reach for.

The trap is quiet because C# accepts the cast without complaint. Casting SignatureHashTypeDataContract.SHA256 to SHA2TypeDataContract carries the number 1 across, and 1 there is SHA384. Nothing throws, and the result is a perfectly well-formed member that happens to name a different algorithm. With a conversion by name, the same input gives SHA2TypeDataContract.SHA256.

The state pair fails in the same manner. FileStateDataContract.Error is 2, so a cast to DocumentStateDataContract yields Archived, and a failed file would be presented as an archived document. The new conversion returns DocumentStateDataContract.Error for it. The way back is worse in one respect: the document state Error is 3, which a cast turns into a number that no file state has, while Archived becomes Error.

The tidy-looking remedy would be to renumber the enums so that the casts agree. I rule that out. The numbers are explicit, and other code or stored data probably relies on some of them. Renumbering would also not help in general, because the members differ as well as the numbers: SHA1 exists on one side only, SHA384 and SHA512 on the other. A mapping has to exist whatever the numbers are.

Another candidate is Enum.Parse on the source value's ToString. It does go by name, but it has a hole exactly where I care. An undefined value prints as its number, and Enum.Parse accepts numeric text, so an undefined hash type 2 would come out as SHA512. It would also throw a parsing error for SHA1, which is a legitimate value. Explicit switches cost more lines but state each pair, and a renamed member becomes a compile error there.

So I want four small methods in one static class beside the enums: ToSHA2Type, ToSignatureHashType, ToDocumentState and ToFileState. They belong next to the contracts because the knowledge they encode is about the contracts themselves, and any code that can see the enums can then see the conversions. Writing them as extension methods lets them read naturally on the value being converted, and the differing receiver types keep each call unambiguous.

The missing counterparts need a deliberate answer. SHA1 is not an SHA-2 algorithm, so ToSHA2Type returns null for it rather than picking a neighbour. ToSignatureHashType does the same for SHA384 and SHA512. Throwing would be the alternative, but these are valid inputs that a caller may well meet, and a nullable return type makes the compiler remind the caller about them. The MVC models already hold several of the document enums as nullable types, so the shape is familiar in this program.

Archived deserves a separate thought. One could argue that the file of an archived document is still available, and map it to Available. That would be a business assumption the contracts do not state, and a caller could not distinguish it from a document that really is Available. ToFileState therefore returns null for Archived and leaves the decision to whoever knows the context. ToDocumentState needs no null at all, since Pending, Available and Error each have a namesake, so it returns the plain enum.

Undefined numbers are a different case from missing counterparts, and I keep the two apart. A C# enum variable can hold any integer, for example after a cast from a stored number. Each switch ends in a default branch that throws ArgumentOutOfRangeException with the parameter name, the offending value and a message naming the enum. Returning null there would hide corrupt input behind a result that is meant to say that the value is fine but has no equivalent. A document state of 7 thus throws, while Archived gives null.

The comments have to move along with the code. The existing remarks on the signature hash type and the document state should name the method that does the job, otherwise a reader meets the warning and still writes a private mapping. The other half of each pair carries no remark today, although its casts are just as wrong: SHA2TypeDataContract.SHA256 is 0 and turns into SHA1. I give SHA2TypeDataContract and FileStateDataContract a summary of their own, and the header gets a sentence about the static class.

On the wire nothing changes. No member is added, renamed or renumbered, and the serializer writes member names, as the header explains. The new class carries no DataContract attribute and is not the type of any message field, so it plays no part in serialization. Code that names members directly, as the service adapter does for its search order values, compiles and behaves as before.

I considered whether the sort-key enums should join in, since some of them also share names at different positions. I see no sensible reason to convert a sort key of one search into that of another, so a mapping there would be speculative. The two pairs covered here are the ones whose comments already talk about converting or casting between them. For the same reason the class summary speaks only of the hash and state pairs, and does not promise a general facility.

Two things remain to be checked outside these lines. Existing casts between the paired enums, if there are any, should be switched over to the new methods, since this change does not alter what a cast does. It is also worth confirming that no other extension method in scope has one of these names on the same receiver type, because a call to it could then become ambiguous. I think that unlikely, but a full build settles it.

A test should pin every member of all four source enums, because the tables are small enough to cover completely. The key assertions are SHA256 to SHA256 in both directions, Error to Error in both directions, and null for SHA1, SHA384, SHA512 and Archived. One undefined value per method should expect ArgumentOutOfRangeException. A useful extra is a loop over Enum.GetValues for each source type that asserts no exception, so that a member introduced later without a mapping fails at once instead of surfacing at run time.

@@ -3,7 +3,8 @@
  * contract. They cover upload kinds, folder categories, signature formats and hash algorithms,
  * file and document lifecycle states, and the sort keys used by searches. No EnumMember sets a
  * Value, so the DataContractSerializer writes the member name itself, and renaming a member breaks
- * callers even when its number stays the same.
+ * callers even when its number stays the same. The static class at the end converts by name between
+ * the two hash enums and between the two state enums; it is not part of any message.
  */
 using System;
 using System.Runtime.Serialization;
@@ -83,7 +84,7 @@
 
     /// <summary>
     /// SHA256 is 1 here but 0 in SHA2TypeDataContract, so converting between these two enums must
-    /// go by name; an integer cast turns SHA256 into SHA384.
+    /// go by name, as ToSHA2Type does; an integer cast turns SHA256 into SHA384.
     /// </summary>
     [Serializable]
     [DataContract()]
@@ -97,6 +98,10 @@
         SHA256 = 1
     }
 
+    /// <summary>
+    /// SHA256 is 0 here, the number SHA1 has in SignatureHashTypeDataContract, so an integer cast
+    /// turns SHA256 into SHA1; ToSignatureHashType converts by name.
+    /// </summary>
     [Serializable]
     [DataContract()]
     public enum SHA2TypeDataContract
@@ -112,6 +117,10 @@
         SHA512 = 2
     }
 
+    /// <summary>
+    /// Error is 2 here but 3 in DocumentStateDataContract, where 2 is Archived; ToDocumentState
+    /// converts by name.
+    /// </summary>
     [Serializable]
     [DataContract()]
     public enum FileStateDataContract
@@ -126,7 +135,8 @@
 
     /// <summary>
     /// Archived takes 2, which pushes Error to 3, whereas FileStateDataContract has Error at 2;
-    /// casting a file state of Error by number yields Archived.
+    /// casting a file state of Error by number yields Archived. ToDocumentState and ToFileState
+    /// convert between the two by name.
     /// </summary>
     [Serializable]
     [DataContract()]
@@ -250,4 +260,87 @@
     }
 
     #endregion
+
+    #region Conversions
+
+    /// <summary>
+    /// Converts by name between the two hash enumerations and between the two state enumerations.
+    /// A null result means that the target type has no member for a defined value; a value that is
+    /// not defined in the source type throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class DocumentDataContractConversions
+    {
+        /// <summary>
+        /// SHA1 is not an SHA-2 algorithm and gives null.
+        /// </summary>
+        public static SHA2TypeDataContract? ToSHA2Type(this SignatureHashTypeDataContract hashType)
+        {
+            switch (hashType)
+            {
+                case SignatureHashTypeDataContract.SHA1:
+                    return null;
+                case SignatureHashTypeDataContract.SHA256:
+                    return SHA2TypeDataContract.SHA256;
+                default:
+                    throw new ArgumentOutOfRangeException("hashType", hashType, "Not a defined SignatureHashTypeDataContract value.");
+            }
+        }
+
+        /// <summary>
+        /// SHA384 and SHA512 have no signature hash type and give null.
+        /// </summary>
+        public static SignatureHashTypeDataContract? ToSignatureHashType(this SHA2TypeDataContract sha2Type)
+        {
+            switch (sha2Type)
+            {
+                case SHA2TypeDataContract.SHA256:
+                    return SignatureHashTypeDataContract.SHA256;
+                case SHA2TypeDataContract.SHA384:
+                case SHA2TypeDataContract.SHA512:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("sha2Type", sha2Type, "Not a defined SHA2TypeDataContract value.");
+            }
+        }
+
+        /// <summary>
+        /// Every file state has a document state of the same name, so the result is never null.
+        /// </summary>
+        public static DocumentStateDataContract ToDocumentState(this FileStateDataContract fileState)
+        {
+            switch (fileState)
+            {
+                case FileStateDataContract.Pending:
+                    return DocumentStateDataContract.Pending;
+                case FileStateDataContract.Available:
+                    return DocumentStateDataContract.Available;
+                case FileStateDataContract.Error:
+                    return DocumentStateDataContract.Error;
+                default:
+                    throw new ArgumentOutOfRangeException("fileState", fileState, "Not a defined FileStateDataContract value.");
+            }
+        }
+
+        /// <summary>
+        /// Archived has no file state and gives null.
+        /// </summary>
+        public static FileStateDataContract? ToFileState(this DocumentStateDataContract documentState)
+        {
+            switch (documentState)
+            {
+                case DocumentStateDataContract.Pending:
+                    return FileStateDataContract.Pending;
+                case DocumentStateDataContract.Available:
+                    return FileStateDataContract.Available;
+                case DocumentStateDataContract.Archived:
+                    return null;
+                case DocumentStateDataContract.Error:
+                    return FileStateDataContract.Error;
+                default:
+                    throw new ArgumentOutOfRangeException("documentState", documentState, "Not a defined DocumentStateDataContract value.");
+            }
+        }
+    }
+
+    #endregion
 }
